FindPlugin works out the number of trailing zero bits through a chain of six conditional tests on every call, although the answer depends only on which single bit is lowest. It probably runs for each item the layout visits, so that branching is repeated constantly. Make the count cheaper, with no per-instance cost, while every input, including 0, still gives exactly the same result.

FindPlugin first reduces its argument to the lowest set bit with x & -x, then starts from 32 and subtracts 1, 16, 8, 4, 2 and 1 as successive tests succeed. Any call therefore evaluates six comparisons, and which of them succeed varies with the bit position, so the branches are hard to predict when different masks alternate. After the first step a non-zero argument can only be one of 32 values, so most of that work rediscovers something a single lookup could answer. The method is probably called once per item during layout, which is where small costs add up.

I want to replace the chain with a multiply, a shift and one array read. Multiplying the constant 0x077CB531 by a power of two is a left shift, and the constant is built so that the top five bits differ for each of the 32 possible shifts. Those five bits index a 32-entry table holding the bit position. A loop shifting right until a one appears would be shorter, but its cost grows with the position. The framework's own BitOperations helper would be neater, yet it exists only on newer runtimes, and I would have to check what this project targets before leaning on it. Remembering the last mask and its count would add mutable state to the object for little gain.

The table has to be static. The program holds ProcessLayout objects in arrays, so a table per object would multiply the memory and the setup work for identical data. A static readonly byte array is built once and only ever read, so sharing it is harmless. The constructor and the nodeInstance field need no attention, and FindPlugin keeps its name, parameter and return type.

Two inputs deserve care. Zero has no lowest bit; the multiplication would give index 0 and so a count of 0, whereas today every test fails and the result is 32. It needs its own early return. The other is int.MinValue, where only the sign bit is set: today only the first subtraction applies and the answer is 31. Converting that negative value to uint, and letting the product overflow, must not depend on compiler settings, so the arithmetic belongs in an unchecked block. The method's summary and its worked example describe the halving tests, so both have to be rewritten to match.

Take 12. Its lowest bit is 4, and the present tests go 31, 15, 7, 3, skip the 0x33333333 step and end at 2. With the lookup, 0x077CB531 times 4 is 0x1DF2D4C4, the top five bits give index 3, and entry 3 is 2. For 0x01000000 the present tests go 31, 27, 25, 24; the lookup reaches index 6, which holds 24. A test should pin all 32 single-bit values, since one mistyped entry would spoil just one position, plus 0 and a few values with several bits set, such as 12 and -1, which give 2 and 0.

@@ -10,6 +10,17 @@
 {
     class ProcessLayout : StreamSettings
     {
+
+        // Multiplying this by a power of two leaves a different value in the top five bits for
+        // each of the 32 bit positions.
+        private const uint BitSequence = 0x077CB531;
+
+        // Maps those top five bits back to the bit position. Read only, shared by all instances.
+        private static readonly byte[] BitPositions =
+        {
+            0, 1, 28, 2, 29, 14, 24, 3, 30, 22, 20, 15, 25, 17, 4, 8,
+            31, 27, 13, 23, 21, 19, 16, 7, 26, 12, 18, 6, 11, 5, 10, 9
+        };
 
         private EditorResolver nodeInstance;
 
@@ -70,30 +81,21 @@
         }
 
         /// <summary>
-        /// Counts trailing zero bits. x &amp; -x keeps only the lowest set bit, and each mask test
-        /// then halves the search. An input of 0 returns 32.
+        /// Counts trailing zero bits. x &amp; -x keeps only the lowest set bit, whose position is
+        /// then looked up in BitPositions. An input of 0 returns 32.
         /// </summary>
         int FindPlugin(int syncObjectHandle)
         {
-            int firstNode = 32;
-            // Example: 12 becomes 4, then 31, 15, 7, 3. The 0x33333333 test fails and the
-            // 0x55555555 test subtracts 1, giving 2.
-            syncObjectHandle &= -syncObjectHandle;
+            if (syncObjectHandle == 0)
+                return 32;
 
-            if (syncObjectHandle != 0)
-                firstNode--;
-            if ((syncObjectHandle & 0x0000FFFF) != 0)
-                firstNode -= 16;
-            if ((syncObjectHandle & 0x00FF00FF) != 0)
-                firstNode -= 8;
-            if ((syncObjectHandle & 0x0F0F0F0F) != 0)
-                firstNode -= 4;
-            if ((syncObjectHandle & 0x33333333) != 0)
-                firstNode -= 2;
-            if ((syncObjectHandle & 0x55555555) != 0)
-                firstNode -= 1;
-
-            return firstNode;
+            // Example: 12 becomes 4, the product is 0x1DF2D4C4, its top five bits are 3, and
+            // entry 3 is 2.
+            unchecked
+            {
+                uint lowestBit = (uint)(syncObjectHandle & -syncObjectHandle);
+                return BitPositions[(lowestBit * BitSequence) >> 27];
+            }
         }
     }
 }
